In SetzeBefestigungsgrad, the parallel loop checks the optional pipe restriction with nested conditions and stores each result in two steps, although one would do. Please simplify both so the worker body is easier to follow. Which pipes are processed and the totals per pipe must stay the same.

The worker body is more roundabout than its job requires. The restriction check is an if inside an if, with a single return at the bottom. The result is then offered to resultCollection with TryAdd, and only when that returns false does control reach AddOrUpdate. But AddOrUpdate already covers both situations: it inserts the given value when the key is absent and calls the update function when it is present. The TryAdd and its early return therefore duplicate half of the call that follows, and a reader has to work out why both are there.

I join the two conditions with &&, which short-circuits, so Contains is still never called on a null einschraenkungAufDOs. I drop TryAdd and let AddOrUpdate do all the storing. Removing AddOrUpdate instead would not work, because TryAdd cannot combine values. A plain read followed by a write would not be safe with several workers on the same pipe.

Take one pipe with the pairs (120, 80) and (30, 20). Today the first is stored by TryAdd and the worker returns; the second is refused there and goes on to AddOrUpdate, giving (150, 100). Afterwards the first call to AddOrUpdate inserts (120, 80) and the second gives (150, 100). With a restriction list that lacks the pipe, both forms return early; with null, both go on to compute.

One narrow difference remains: the first insertion now sits inside the try. If inserting itself threw, for instance from the key's hash code, it would be handled like a failed merge instead of reaching the outer catch. I consider that very unlikely, and it treats both storing cases alike, but the comment above the loop speaks only of the merge, so I reword it. A test should pin down one pair per pipe, two pairs for the same pipe, and a restriction that is null, contains the pipe, or omits it.

@@ -60,7 +60,7 @@
                 resultCollection = new ConcurrentDictionary<RohrDO, Tuple<double, double>>();
 
                 // Parallel.ForEach wraps exceptions thrown in the body in an AggregateException,
-                // which the outer catch treats as a critical error. Only failures in the merge
+                // which the outer catch treats as a critical error. Only failures in AddOrUpdate
                 // below are logged while the loop keeps going.
                 Parallel.ForEach(haltungsflaechen, rohrPolygonTuple =>
                 {
@@ -73,12 +73,9 @@
                         return;
                     }
 
-                    if (einschraenkungAufDOs != null)
+                    if (einschraenkungAufDOs != null && !einschraenkungAufDOs.Contains(haltung))
                     {
-                        if (!einschraenkungAufDOs.Contains(haltung))
-                        {
-                            return;
-                        }
+                        return;
                     }
 
                     GipsHaltungsflacheMultiPolygon haltungsFlaeche = new GipsHaltungsflacheMultiPolygon(flaeche, haltung);
@@ -86,10 +83,8 @@
                     // Percent to fraction: 35 becomes 0.35.
                     FlaechenGroesseBefUnbef rb = haltungsFlaeche.BerechneBefUnbefFuerBefestigungsgrad(befestigungsGrad / 100);
                     // The first pair for a pipe is stored as it is, and a later pair for the same
-                    // pipe falls through to the merge. Example: (120, 80) followed by (30, 20)
-                    // gives (150, 100).
-                    if (resultCollection.TryAdd(haltung, rb))
-                        return;
+                    // pipe is added to it. Example: (120, 80) followed by (30, 20) gives
+                    // (150, 100).
                     try
                     {
                         resultCollection.AddOrUpdate(haltung, rb,
